The format picker always lists every format of the selected category, so finding one means scrolling, and finding one in another category means guessing where it lives. Let the user type text that narrows the list. Every typed word must occur, ignoring case, in a format's name or one of its detail descriptions. The selected format should stay selected while it still matches. If the current category has no match, move to the first listed category that has one. The view needs to know when nothing matches, and needs a clear action. Choosing a detail must return the format actually shown. With blank text the picker works as it does today.

The picker has one way of deciding what goes into Formats: it finds the entry in AllFormats whose Category equals SelectCategoryItem and copies that entry's whole Formats list into a new ObservableCollection. That happens when the data loads, again when the category command runs, and a third time when a detail is chosen. None of the three takes anything from the user except the category, so the only way to reach a format is to know its category and look through the list.

The third copy is the one that makes narrowing more than a display matter. FormatDetailSelectionChanged rebuilds Formats from the full definitions and only then reads this.Formats[this.SelectFileTypeIndex]. Today that is consistent, because the list on screen is the full list too. Once the screen shows fewer rows, an index counted on the screen and a list rebuilt in full no longer agree, and the picker would silently return the wrong format.

Take a Video category holding MP4, MKV and AVI in that order. Today Formats has three entries and AVI is chosen at index 2. If the text "avi" narrowed only what is displayed, AVI would sit at index 0, the rebuild would restore three entries, and FormatItem would carry MP4's name, icon and details next to the quality of an AVI detail. With the new lines the rebuild applies the same text, Formats has one entry, and index 0 is AVI.

So I want one method that decides what Formats holds, used by all three places. MatchingFormats takes a category and yields its formats that satisfy the text, and RefreshFormats puts the result for the selected category into Formats. With no words typed, the condition over the words is true for every item, so the list has the same formats in the same order as now. That is what existing callers depend on: I know of code that looks up a position in Formats by Foramt, sets SelectFileTypeIndex and executes the detail command, and it never types anything.

An alternative is a filtered collection view laid over Formats, leaving the collection itself complete. I decide against it because SelectFileTypeIndex is documented as an index into Formats, and the detail handler uses it that way. With a view in between, the bound index would count visible rows while the handler counted all of them, which is exactly the mismatch above. Narrowing Formats itself keeps the meaning of the index.

For the matching I split the text on white space and require every word to be found, each either in Foramt or in the ForamtDesc of some detail. Someone looking for an MP4 at a certain resolution can then type both words, although the format name supplies one and a description probably supplies the other. A single substring search over the name alone would reject that. The comparison is ordinal and ignores case, so "mp4" finds "MP4" whatever the interface language is.

I narrow formats and leave their details alone. FormatItem takes the FormatDetailInfos of the chosen format as a whole, and whoever receives it may well offer the other qualities later. Trimming that list to the matching details would make the result depend on what was typed, and it would need copies of the definition objects as well.

Selection needs care when the text changes. The position of the selected format shifts as rows disappear, so I remember the item before refreshing and look it up afterwards. With MKV selected at index 1, typing "mkv" gives a single row and index 0, still MKV. If the selected format no longer matches, the first match becomes selected, in line with what a category change already does by setting the index to 0.

When the selected category has no match, I look through FormatsCategorys for one that does. Typing "mp3" while Video is selected, with MP3 defined only under Audio, moves SelectCategoryItem to Audio and shows MP3 at index 0. I search the listed categories and not all of AllFormats, because FormatsCategorys is already restricted by language and media type, and a search must not become a way around that. I collect the matches into a list before taking the first, since FirstOrDefault on an enum cannot distinguish "none found" from the member whose value is zero.

That move happens only in response to the text. If the user clicks a category while text is present and it has no match there, the category stays put and the list is empty, because overriding a deliberate click would be irritating. Clearing the text does not jump back to the earlier category either; the user remains where the last search led, with that category's full list.

An empty result needs a state of its own. HasNoMatch is true when words are present and Formats is empty, which gives the view something to bind a message to, and in that state SelectFileTypeIndex becomes -1. The detail handler already refuses negative indices, so a late command finds nothing to act on. The handler checks its conditions before it rebuilds, though, and a caller may set SelectCategoryItem without running the category command, so I also leave after the rebuild if nothing matches. Otherwise the index of -1 would reach the indexer and throw.

The category command currently clears Formats and replaces it only when the category has definitions. RefreshFormats yields an empty collection for a category without definitions, so the separate clearing is no longer needed, and HasNoMatch is brought up to date in that case too. With no words typed, the index is still set to 0 only when definitions exist. The load keeps its own Exists check, so an absent category still leaves Formats untouched there.

Text may also be set before the view has loaded. At that point AllFormats is empty, and applying the text would only report a false "no match" and push the index to -1. I therefore return early while there are no definitions, and the load applies the stored text through the same refresh. A null text, which a binding could deliver, is stored as an empty string so that the splitting never sees null. The view itself still has to get a text box, a message and a clear button bound to the new members; until then the picker behaves as before.

Tests should first pin that blank text, including spaces only, gives the same Formats as no text. Then they should narrow the list to a format that is not first in its category, choose one of its details, and check that FormatItem.Foramt is that format, since this is the failure a careless version would have. Further cases worth holding are two words met by the name and a description, the kept selection, the move to another category, an audio picker that never leaves its listed categories, and a nonsense word giving HasNoMatch true, index -1 and a full list again after clearing.

@@ -3,8 +3,10 @@
  * FormatCategory enum and narrows it by language and media type. It then reads format definitions
  * from a user JSON file under the roaming application data folder, or from the embedded resource
  * when that file is missing or invalid. AllFormats keeps every category's definitions, while
- * Formats holds only the selected category's list, which is refreshed when the category command
- * runs. Choosing a quality detail builds FormatItem from the format at SelectFileTypeIndex plus
+ * Formats holds only the selected category's formats that match FilterText, and is refreshed when
+ * the category command runs or the text changes. A text without a match in the selected category
+ * moves the selection to the first listed category that has one.
+ * Choosing a quality detail builds FormatItem from the format at SelectFileTypeIndex plus
  * that detail's quality fields and closes the view with true; the close command closes it with
  * false.
  */
@@ -48,7 +50,8 @@
         public Enums.FormatCategory selectCategoryItem;
         /// <summary>
         /// Setting this only raises change notification; Formats is refreshed by
-        /// CateGorySelectionChangedCommand, not by this setter.
+        /// CateGorySelectionChangedCommand, not by this setter. Changing FilterText may move it to
+        /// another listed category.
         /// </summary>
         public Enums.FormatCategory SelectCategoryItem
         {
@@ -62,7 +65,8 @@
         public int selectFileTypeIndex;
         /// <summary>
         /// Index into Formats that FormatDetailSelectionChanged uses to pick the format name, icon
-        /// and detail list; reset to 0 on each category change.
+        /// and detail list; reset to 0 on each category change, or to -1 when FilterText leaves
+        /// nothing to select.
         /// </summary>
         public int SelectFileTypeIndex
         {
@@ -91,6 +95,32 @@
             get { return formats; }
             set => Set(ref formats, value);
         }
+
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Words separated by white space, each of which must occur in a format's name or in one
+        /// of its detail descriptions; blank text shows the whole category.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                Set(ref filterText, value ?? string.Empty);
+                this.ApplyFilter();
+            }
+        }
+
+        private bool hasNoMatch;
+        /// <summary>
+        /// True when FilterText holds words and no format of the selected category matches them.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get => hasNoMatch;
+            private set => Set(ref hasNoMatch, value);
+        }
+
         /// <summary>
         /// 格式
         /// </summary>
@@ -104,12 +134,14 @@
 
         public Mvvm.RelayCommand CloseCommand { get; set; }
         public Mvvm.RelayCommand CateGorySelectionChangedCommand { get; set; }
+        public Mvvm.RelayCommand ClearFilterCommand { get; set; }
         public Mvvm.RelayCommand<Model.FormatDetailInfosItem> FormatDetailSelectionChangedCommand { get; set; }
 
         public FormatSettingViewModel()
         {
             this.CloseCommand = new Mvvm.RelayCommand(this.Close);
             this.CateGorySelectionChangedCommand = new Mvvm.RelayCommand(this.CateGorySelectionChanged);
+            this.ClearFilterCommand = new Mvvm.RelayCommand(this.ClearFilter);
             this.FormatDetailSelectionChangedCommand = new Mvvm.RelayCommand<Model.FormatDetailInfosItem>(this.FormatDetailSelectionChanged);
         }
 
@@ -174,12 +206,49 @@
             {
                 this.AllFormats = formatJson.MediaFormats.ToList();
 
-                // The Exists check guarantees FirstOrDefault finds a match, so the
-                // ObservableCollection constructor is given that category's Formats.
+                // A category without definitions leaves Formats as it was. A FilterText set before
+                // loading takes effect here.
                 if (this.AllFormats.Exists(x => x.Category == this.SelectCategoryItem))
                 {
-                    this.Formats = new ObservableCollection<Model.FormatsItem>(this.AllFormats.FirstOrDefault(x => x.Category == this.SelectCategoryItem)?.Formats);
+                    this.RefreshFormats();
                 }
+            }
+        }
+
+        private void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // Without definitions there is nothing to narrow; InitData applies the text once they
+            // are loaded.
+            if (this.AllFormats.Count == 0)
+            {
+                return;
+            }
+
+            // Remembered as an item, because its position changes with the number of matches.
+            Model.FormatsItem selected = this.Formats.ElementAtOrDefault(this.SelectFileTypeIndex);
+            this.RefreshFormats();
+
+            if (this.HasNoMatch)
+            {
+                // Only the listed categories are searched, so the language and media type
+                // restrictions still hold.
+                List<Enums.FormatCategory> matches = this.FormatsCategorys.Where(x => this.MatchingFormats(x).Any()).ToList();
+                if (matches.Count > 0)
+                {
+                    this.SelectCategoryItem = matches[0];
+                    this.RefreshFormats();
+                }
+            }
+
+            if (!this.HasNoMatch)
+            {
+                // IndexOf gives -1 for a format that is filtered out; the first match replaces it.
+                this.SelectFileTypeIndex = Math.Max(0, this.Formats.IndexOf(selected));
             }
         }
 
@@ -193,20 +262,57 @@
 
         private void CateGorySelectionChanged()
         {
-            // Cleared first so that a category with no definitions leaves an empty list; in that
-            // case SelectFileTypeIndex is not reset.
-            this.Formats.Clear();
-
-            if (this.AllFormats.Exists(x => x.Category == this.SelectCategoryItem))
-            {
-                this.Formats = new ObservableCollection<Model.FormatsItem>(this.AllFormats.FirstOrDefault(x => x.Category == this.SelectCategoryItem)?.Formats);
-
+            // A category with no definitions ends up with an empty list; in that case
+            // SelectFileTypeIndex is not reset to 0.
+            this.RefreshFormats();
+
+            if (this.AllFormats.Exists(x => x.Category == this.SelectCategoryItem) && !this.HasNoMatch)
+            {
                 // Resetting to the first format keeps the index inside the new, possibly shorter
                 // list.
                 this.SelectFileTypeIndex = 0;
             }
         }
 
+
+        /// <summary>
+        /// The only place that fills Formats, so the list shown and the list indexed are the same.
+        /// </summary>
+        private void RefreshFormats()
+        {
+            this.Formats = new ObservableCollection<Model.FormatsItem>(this.MatchingFormats(this.SelectCategoryItem));
+            this.HasNoMatch = this.Formats.Count == 0 && this.FilterWords().Length > 0;
+            if (this.HasNoMatch)
+            {
+                this.SelectFileTypeIndex = -1;
+            }
+        }
+
+        private string[] FilterWords()
+        {
+            // A null separator array splits on any white space.
+            return this.FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private IEnumerable<Model.FormatsItem> MatchingFormats(Enums.FormatCategory category)
+        {
+            // With no words, All is true for every format and the category comes back whole.
+            string[] words = this.FilterWords();
+            return this.AllFormats.FirstOrDefault(x => x.Category == category)?.Formats.Where(format => words.All(word => IsMatch(format, word)))
+                ?? Enumerable.Empty<Model.FormatsItem>();
+        }
+
+        private static bool IsMatch(Model.FormatsItem format, string word)
+        {
+            return format != null
+                && (ContainsWord(format.Foramt, word)
+                    || format.FormatDetailInfos?.Any(detail => ContainsWord(detail?.ForamtDesc, word)) == true);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void FormatDetailSelectionChanged(Model.FormatDetailInfosItem item)
         {
@@ -215,9 +321,13 @@
             if (item != null && this.AllFormats.FirstOrDefault(x => x.Category == this.SelectCategoryItem) != null
                 && this.SelectFileTypeIndex >= 0 && this.SelectFileTypeDetailIndex >= 0)
             {
-                // Formats is rebuilt from AllFormats for the current category before indexing, so
-                // the selection reads the stored definitions for that category.
-                this.Formats = new ObservableCollection<Model.FormatsItem>(this.AllFormats.FirstOrDefault(x => x.Category == this.SelectCategoryItem)?.Formats);
+                // Formats is rebuilt for the current category and FilterText before indexing, so
+                // SelectFileTypeIndex counts positions in the narrowed list.
+                this.RefreshFormats();
+                if (this.HasNoMatch)
+                {
+                    return;
+                }
 
                 // For example, with SelectFileTypeIndex 1, the second format supplies the name,
                 // icon and detail list, while SoundQuality and IsOriginalQuality come from the
